For included materials, the multiblend optimizer only keeps availabilities with the overrules already applied. Nothing at include level says what the availability would be without them, so it is impossible to tell whether an included material is blocked by an overrule or by its ordinary constraints. Please have the include level also provide consumption availabilities without overrules, including the ones that come from the formulas, and start them empty each time the include availabilities are initialised. The existing include availabilities with overrules must keep their present content, and includes still need no global dimension data.

For ConsumptionIncludes, the initialisation prepares one table, the one with overrules, and its own comment says that the other three values are returned as null. The included variant of the determine step matches that: it makes one call with withOverrules set to true, writes into AvailabilityConsumptionByMaterialTypedIdBySiteIdByDimensionId, and then adds formula-derived entries to the same table. So the include level holds only the outcome after overrules, and the figure it would have to be compared with is never computed.

The gap sits in both steps, so both have to change. Initialisation has to hand out a second table for includes, and the determine step has to fill it. The result already has a place for a table without overrules, since the comment on the include branch speaks of three other values that are left null. I therefore need no new shape for the returned tuple, and the two global-dimension values stay null, because the include call passes null for the global table anyway.

I fetch the new table from the same cache under the key made of the usage and false, so it lives beside the table with overrules and not inside it. It must also be emptied in place straight after it is fetched, as happens to the existing one. If I left that out, a second initialisation would return the entries of the previous run, and a material that is no longer constrained could still look blocked.

For the filling I repeat the include call with the same consolidated constraints, the same null stock arguments and the same two flags, false and true, and change only the target table and withOverrules. Keeping everything else equal is the point: any difference between the two tables then comes from the overrules and from nothing else. Null stock data is probably safe in this combination, because the single-blend optimisation already passes null for both stock arguments at the main level too. What should still be checked is that the wider method only reads notAvailableMaterials, as both calls now share that dictionary.

The formula entries need a decision. I could copy the finished table with overrules into the second one, but that would carry the overrules along and defeat the purpose. I could also leave the formulas out, but then a formula used as an include would be missing from one table and present in the other, which reads like an overrule where there is none. So the formula block becomes a private method that takes the target table, and it runs once after each fill. The price is that the production properties are consulted twice per formula, which I accept in exchange for two tables built by identical rules.

Take an initialisation for ConsumptionIncludes. Today the value without overrules comes back null; afterwards it is an empty dictionary, while the global values are still null. Then take dimension 4 with one formula and tables that have no entry for 4 yet. Today the formula block makes sure that key 4 exists in the table with overrules, and no other table is touched. Afterwards key 4 exists in both. With no formulas at all, the block adds nothing to either table, just as it adds nothing today.

The second fill is guarded by a null check on the include-level data. That object is assembled elsewhere, probably from the tuple that initialisation returns, and I still have to confirm that the value without overrules is passed through for includes. If it is not, the guard means the method behaves exactly as before and does not fail. The signature of DetermineIncludedMaterialAvailabilities stays as it is, so the existing call with its five arguments needs no change.

A test should initialise includes twice and check that both tables are empty after the second time. It should also fill a dimension where one included material has an overrule and check that the tables differ for that material only, that formula entries appear in both, and that the table with overrules has the same content as it does now. A last case with a null table without overrules should complete normally.

@@ -127,8 +127,8 @@
         Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> availabilityWithoutOverrulesByMaterialTypedIdBySiteIdByDimensionId = null;
         Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>> availabilityWithoutOverrulesByMaterialTypedIdBySiteIdByDimensionIdGlobalDimension = null;
 
-        // For ConsumptionIncludes only the with-overrules table is prepared; the other three
-        // values are returned as null.
+        // For ConsumptionIncludes the tables with and without overrules are prepared; both
+        // global-dimension values are returned as null.
         if (multiblendAvailabilities == MultiblendAvailabilities.ConsumptionIncludes)
         {
             availabilityByMaterialTypedIdBySiteIdByDimensionId =
@@ -139,6 +139,14 @@
             // Clear empties the cached instance in place rather than replacing it, so any
             // reference obtained from an earlier call now sees an empty dictionary.
             availabilityByMaterialTypedIdBySiteIdByDimensionId.Clear();
+
+            // Same usage without the overrules, cached under its own key and emptied as well
+            availabilityWithoutOverrulesByMaterialTypedIdBySiteIdByDimensionId =
+                _sharedState.GlobalFormulaRelatedData.MultiblendMaterialsCache.AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage
+                    .GetOrAddValueForKey((multiblendAvailabilities, false), () =>
+                        new Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>>());
+
+            availabilityWithoutOverrulesByMaterialTypedIdBySiteIdByDimensionId.Clear();
         }
         else if (multiblendAvailabilities == MultiblendAvailabilities.Consumption ||
                  (multiblendAvailabilities == MultiblendAvailabilities.Market && ApplyConsumption()))
@@ -206,9 +214,9 @@
     }
 
     /// <summary>
-    /// Fills only the include-level consumption table, with no stock data and no global-dimension
-    /// table, using the consolidated constraints, and then adds availabilities derived from the
-    /// given formulas.
+    /// Fills the include-level consumption tables with and without overrules, with no stock data
+    /// and no global-dimension table, using the consolidated constraints, and adds availabilities
+    /// derived from the given formulas to each of them.
     /// </summary>
     private void DetermineIncludedMaterialAvailabilities(int dimensionId, int? mappedDimensionId,
         Dictionary<MultiblendOptimizerDimensionGlobalUsedMaterial, NotAvailableMaterial> notAvailableMaterials,
@@ -217,13 +225,33 @@
     {
         DetermineMaterialAvailabilities(dimensionId, mappedDimensionId, notAvailableMaterials, null, null, availabilityIncludeLevelData.AvailabilityConsumptionByMaterialTypedIdBySiteIdByDimensionId, null, _recipeMultiblend.ConsolidatedMaterialConstraints,
             false, true, withOverrules: true); // Availabilities are set by module as the usual processing
+        AddFormulaMaterialAvailabilities(dimensionId, availabilityIncludeLevelData.AvailabilityConsumptionByMaterialTypedIdBySiteIdByDimensionId, formulas);
+
+        // Same constraints and formulas without the overrules, written into the separate
+        // without-overrules table when that one has been prepared.
+        if (availabilityIncludeLevelData.AvailabilityWithoutOverrulesConsumptionByMaterialTypedIdBySiteIdByDimensionId != null)
+        {
+            DetermineMaterialAvailabilities(dimensionId, mappedDimensionId, notAvailableMaterials, null, null, availabilityIncludeLevelData.AvailabilityWithoutOverrulesConsumptionByMaterialTypedIdBySiteIdByDimensionId, null, _recipeMultiblend.ConsolidatedMaterialConstraints,
+                false, true, withOverrules: false); // Availabilities are logged for the usage
+            AddFormulaMaterialAvailabilities(dimensionId, availabilityIncludeLevelData.AvailabilityWithoutOverrulesConsumptionByMaterialTypedIdBySiteIdByDimensionId, formulas);
+        }
+    }
+
+    /// <summary>
+    /// Adds the availabilities derived from the given formulas to the dimension's entry of the
+    /// given table; without formulas the table is left untouched.
+    /// </summary>
+    private void AddFormulaMaterialAvailabilities(int dimensionId,
+        Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>> availabilityByMaterialTypedIdBySiteIdByDimensionId,
+        ConcurrentDictionary<NorrorelTypedId, FormulaData> formulas)
+    {
 
         // Determine material availabilities for FormulaProjects
         if (formulas.Values.Any())
         {
             // The dimension's site map is created empty when absent, so the per-site lookups below
             // always have a parent dictionary.
-            var availabilityByMaterialTypedIdBySiteId = availabilityIncludeLevelData.AvailabilityConsumptionByMaterialTypedIdBySiteIdByDimensionId.GetOrAddValueForKey(dimensionId,
+            var availabilityByMaterialTypedIdBySiteId = availabilityByMaterialTypedIdBySiteIdByDimensionId.GetOrAddValueForKey(dimensionId,
                 () => [])!;
 
             FormulaDataProductionPropertiesHelper formulaDataProductionPropertiesHelper = new FormulaDataProductionPropertiesHelper(_sharedState.GlobalFormulaRelatedData);
